When the emergency stop is engaged, the platform service asks the device to inhibit itself, yet it keeps passing on every new pose from the simulation, including a request to return to the initial position. A stopped platform should not be fed movement. While it is inhibited, no pose should reach the device, but the simulation's latest pose should still be remembered. When the platform is engaged again, by whichever route, it should receive that latest pose straight away, without waiting for another update. Normal operation, rumble and speed control stay as they are.

SetEmergencyStopPlatform turns a stop into state 3, which its log text calls Inhibit Mode, and a release into state 1, which it calls Engage Mode. That is all that happens on our side. SetPlatformState only starts the MovePlatform coroutine and records nothing, so the rest of the class has no idea the device is meant to be standing still. UpdateMotion passes the cached pitch and acceleration to UpdateMotion3DOF unconditionally, and ToInitialPosition makes the same device call directly with 0.5 on every axis.

Whether the device ignores poses while inhibited still has to be checked against the hardware. I would rather not depend on it: a service that has just requested a stop should not keep sending movement. If the device does drop them, there is a second gap, because a pose dropped during the stop is not sent again on release. The platform then stays where it was until the simulation next produces an update, which may take a while if the vehicle is idle.

The obvious place for a flag is SetEmergencyStopPlatform, but that is too narrow. SetPlatformState is public and accepts the same numbers, and InitPlatform sends command 1 itself in mode 0. If only the emergency method knew about the hold, stopping there and engaging through either of the other routes would leave the device engaged and our poses blocked for good. So I tie the hold to the command: 3 begins it, 1 ends it, and any other value leaves it alone. With two meanings now depending on those numbers, I name them EngageCommand and InhibitCommand and use the names where the literals stood.

The check itself belongs in UpdateMotion, not in the methods that change the pose. The cached values then keep following the simulation during a stop, and only the device call is skipped. ToInitialPosition has to go through the same gate, so it assigns _pitch and _acceleration first and then calls UpdateMotion. Outside a hold the device receives exactly the five 0.5 values it gets now; inside one, the centre position becomes the pose that is sent on release.

Take a platform stopped with _pitch at (0.5, 0.5) and neutral acceleration, where the simulation then moves the cached pitch to (0.7, 0.4). Today UpdateMotion3DOF is called at once with 0.7, 0.4, 0.5, 0.5, 0.5 although inhibit was requested, and SetEmergencyStopPlatform(false) only starts the engage coroutine. With the hold, the pitch change makes no device call, and the release makes exactly one, with those same five values. If ToInitialPosition runs before the release, that one call carries 0.5 on every axis instead.

Repeated calls need care. A second stop merely sets the flag again. An engage without a preceding inhibit must not produce an extra pose, so the resend happens only when _motionHeld was true. That matters for ordinary startup: the cockpit tests start the platform in mode 0 and then call UpdatePitch(0.2f, -0.4f), and since no inhibit comes first, startup sends no additional pose and the pitch update goes out as before. State 2, or any other value, neither starts nor ends a hold.

In SetPlatformState I start the coroutine before touching the hold, so the engage request is issued ahead of the pose. Whether the command really reaches the device first depends on the coroutine service running the first step immediately, which still has to be checked. If it does not, the resent pose could arrive slightly early; later updates are no longer blocked, so they would correct it. I don't hold back until the device confirms, because an engage that is never confirmed would then silence motion indefinitely.

Tests should pin down that no pose call happens between state 3 and state 1, that the release sends the newest cached pose once, and that a release without a stop sends none. They should also cover ending the hold through SetPlatformState(1) and through a mode 0 start, and centring during a stop. No signature changes, so the existing binding and callers keep compiling. The header comment says every update is sent, so it needs to mention the inhibited case.

@@ -4,7 +4,9 @@
  * the device, polls its status, reads the base speed when it is active and reports the outcome
  * through the callback. Pitch and acceleration are cached after conversion by
  * OutputTo3DofConverter, and every update sends both together, so a pitch update resends the last
- * acceleration and vice versa. State changes run through MovePlatform, which repeats the command
+ * acceleration and vice versa. While the device is inhibited, updates only refresh the cache; the
+ * next engage command sends the result.
+ * State changes run through MovePlatform, which repeats the command
  * until the device reports a nonzero status.
  */
 using System;
@@ -75,9 +77,12 @@
 	        yield return 0f;
         }
 
-		// In mode 0, command 1 is sent whether or not activation succeeded.
+		// In mode 0, the engage command is sent whether or not activation succeeded.
 		if(_modePlatform == 0)
-	    	SMK3DOFHandler.SendCommand3DOF(1, 0);
+		{
+			SMK3DOFHandler.SendCommand3DOF(EngageCommand, 0);
+			UpdateMotionHold(EngageCommand);
+		}
 
 	    if ( activated )
 	    {
@@ -88,10 +93,34 @@
 	    startedAction(activated);
 	}
 
+	private const int EngageCommand = 1;
+	private const int InhibitCommand = 3;
+
+	/// <summary>
+	/// True from an inhibit command until the next engage command. No pose is sent meanwhile.
+	/// </summary>
+	private bool _motionHeld;
+
     public void SetPlatformState(int value)
     {
         coroutineService.StartCoroutine(this, MovePlatform(value));
-    }
+        UpdateMotionHold(value);
+    }
+
+	/// <summary>
+	/// Engaging sends the cached pose once, but only when it ends a hold. Commands other than
+	/// inhibit and engage leave the hold as it is.
+	/// </summary>
+	void UpdateMotionHold(int command)
+	{
+		if(command == InhibitCommand)
+			_motionHeld = true;
+		else if(command == EngageCommand && _motionHeld)
+		{
+			_motionHeld = false;
+			UpdateMotion();
+		}
+	}
 
 	IEnumerator<Single> MovePlatform(Int32 value)
     {
@@ -115,12 +144,12 @@
 	    if (stopped)
 	    {
 	        Debug.Log(DateTime.Now.ToString("HH:mm:ss") + " PlatformService Setting Inhibit Mode");
-	        SetPlatformState(3);
+	        SetPlatformState(InhibitCommand);
 	    }
 	    else
 	    {
 	        Debug.Log(DateTime.Now.ToString("HH:mm:ss") + " PlatformService Setting Engage Mode");
-	        SetPlatformState(1);
+	        SetPlatformState(EngageCommand);
 	    }
 
     }
@@ -137,11 +166,11 @@
 
     public void ToInitialPosition()
 	{
-        // The assignments inside the call also reset the cached values, so a later pitch-only or
-        // acceleration-only update does not resend the old ones.
-        SMK3DOFHandler.UpdateMotion3DOF(
-            _pitch.x = 0.5f, _pitch.y = 0.5f,
-            _acceleration.x = 0.5f, _acceleration.y = 0.5f, _acceleration.z = 0.5f);
+        // The cached values are reset first, so a later pitch-only or acceleration-only update does
+        // not resend the old ones, and a hold that ends after this resumes at the centre.
+        _pitch = new Vector2(0.5f, 0.5f);
+        _acceleration = new Vector3(0.5f, 0.5f, 0.5f);
+        UpdateMotion();
 	}
 
 	/// <summary>
@@ -180,6 +209,10 @@
 
 	void UpdateMotion()
     {
+        // The cached pose stays current during a hold; UpdateMotionHold sends it on engage.
+        if(_motionHeld)
+            return;
+
         SMK3DOFHandler.UpdateMotion3DOF(
             _pitch.x, _pitch.y,
             _acceleration.x, _acceleration.y, _acceleration.z);
